Aiming a drop is guesswork today. Nothing on the board shows which column a click will land in. A full column looks the same as one with room, and the click there silently does nothing. There is also no way to play without the mouse: only Esc does anything on the keyboard.

The column under the cursor should be highlighted while hovering, with a different tint when it is full. The arrow keys should also move that aim across the columns, and a key should drop the next tile there. A drop made from the keyboard must count exactly like a click.

Right now the only way to place a tile is OnMouseUp. It ignores anything but a left button, ignores a press that ended with the window somewhere else (a drag), and ignores input once _ended is set. It then maps the pointer to a column with ColumnAt, calls _board.Place, and on success plays the drop sound, resolves the board, repaints and checks for the end. ColumnAt accepts an x within Cell * 0.435 of a column centre. That is half of the 0.87-cell column pitch, so the columns tile the width with no gaps. The HUD and foot bands map to -1.

The player gets no feedback before releasing the button. OnPaint draws the background, the empty slots as faint dots, the tiles, the flash, the HUD and the effects, but nothing tied to the pointer. A click on a full column falls into the "Place refuses a full column" branch and returns quietly. From the player's side that looks like a missed click.

The keyboard is almost unused. KeyPreview is on, but OnKeyDown only closes the form on Escape.

I want one notion of an aimed column that both the mouse and the keys drive, and that the paint draws. A private int holds the column, with -1 meaning none. A bool records whether the keys set it last. That flag matters for one case: when the cursor leaves the window, a mouse aim should vanish because nothing is left to follow. An aim the player built with the arrows should stay put.

On mouse move I set the aim from ColumnAt, so the hover and the click use the same geometry. Over the HUD or the foot band the aim is -1, just as a click there drops nothing. WinForms can raise MouseMove without the cursor moving, for example on activation, and such a spurious event would wipe a keyboard aim. So I remember the last client position and ignore a move that reports the same point.

The drop itself moves into a shared method so that a key and a click do exactly the same work. It returns early for -1 or once _ended is set. It keeps the Place check with its comment, then runs Sound.Drop, Resolve, Invalidate and the Won/Lost check in the same order as before. OnMouseUp keeps its left-button and drag checks and hands the column to that method. The _ended test therefore moves from OnMouseUp into the shared method, with the same effect on a click. The comment in OnMouseUp has to change so it no longer claims the running-game check happens there.

For the keys, OnKeyDown is the wrong place. The form holds a Settings button, and arrow keys and Enter are dialog keys. The focused button's ProcessDialogKey consumes them for focus navigation and clicking, so KeyDown is never raised for them. Overriding ProcessCmdKey on the form catches them first, because the focused control passes command keys up to its parent.

The mapping works like this. Left and Right step the aim and stop at the edges, Home and End jump to the first and last column, and Down, Enter and Space drop into the aimed column. When nothing is aimed yet, Left or Right starts at the middle, Cols / 2. That is better than starting at an edge and walking across. Down, Enter or Space with no aim call the drop with -1, which does nothing, and the key is still swallowed.

One consequence is that Space and Enter no longer click the Settings button when it has focus. Settings still works by mouse, and OnSettings already hands focus back to the form afterwards. Escape is not handled in the override, so it falls through to the base and still reaches OnKeyDown as today. Once _ended is set, the override passes everything to the base unchanged.

The highlight is drawn inside the shake transform, before the cells, so it shakes with the board and sits behind the tiles. The band is 0.87 cells wide, the same pitch ColumnAt uses, so the lit area matches the clickable area. It runs from half a cell above Center(c, 0) to half a cell below Center(c, Rows - 1), which covers the half-cell drop of odd columns.

The band is tinted gold while the column has room and red when it is full. A small down-pointing marker sits just above the HUD line, at Hud - 9 to Hud - 1, so the aim is visible even when the column is crowded. End clears the aim before saving, so the band does not stay lit behind the result message box while the timer keeps repainting.

"Full" needs a test in this file. I treat a column as full when none of its cells has Tier 0, which is the same emptiness test OnPaint uses for the slot dots. Place probably refuses exactly that case, given its comment about a full column. If Board had some other reason to refuse, the tint could disagree with the click, but the click behaviour itself would not change. Cells is indexed [c, r] as in OnPaint, so the loop over Config.Rows matches.

Here is a worked example. For the default 8 by 10 board in the 468 by 693 client, Cell is min(444 / 7.09, 541 / 10.5), about 51.5. The column pitch is about 44.8 and the left offset about 51.4, so column 0's centre sits near x = 77.1. Today a cursor resting at (80, 200) shows nothing, and a click there drops into column 0. After the change, the same hover draws a gold band over column 0 from y = 92 down to the bottom row, and the click behaves exactly as before. With no aim, pressing Right sets the aim to 4, a second Right makes it 5, and Space then drops into column 5 just as a click at that column's centre would. Pressing Left at column 0 leaves the aim at 0.

Other considerations. The callers construct the form with a config and a resume flag, and nothing about construction changes. The aim fields start at -1 and false, so a fresh or resumed game shows no highlight until the mouse or a key sets one. The drag guard via _downAt is untouched, so dragging the borderless window still drops nothing. The FPS counter, the HUD text and the effect drawing keep their order, with the highlight added before the cells. The header comment and the class summary describe input as clicks only, so both need updating to mention hovering and the keys.

A test should pin down several behaviours:
- A key drop goes through the same path as a click: after Right then Space on a fresh 8-column board, a tile sits in column 4 and the score system has resolved.
- Left at column 0 and Right at the last column stay clamped.
- Space with no aim changes nothing.
- Escape still closes the form and stores the board for Continue.
- Once the game has ended, further Space presses leave the board untouched.

@@ -2,8 +2,10 @@
  * Runs one game in a borderless window: the board comes from the saved progress when resuming,
  * otherwise from the level's rules, and the lifetime total always carries over from the save. A
  * timer ticks every 16 ms, advancing the effects and repainting, and OnPaint reads the effect
- * state for shake, flash and overlays. A left click on a column places the next tile and resolves
- * the board, and the board calls OnWave for each scoring wave to place effects and a score popup.
+ * state for shake, flash and overlays. A left click on a column, or Down, Enter or Space on the
+ * column aimed with Left, Right, Home and End, places the next tile and resolves the board, and
+ * the board calls OnWave for each scoring wave to place effects and a score popup. The aimed
+ * column, whether under the cursor or chosen by the keys, is highlighted, in red when it is full.
  * A win or loss ends the game through End, while closing early stores the board for Continue.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// One game: the hex board over the level's scene, the HUD and the effects. A click on a
-    /// column drops the next tile there. Closed before the game ends, the game is saved so
-    /// Continue resumes it.
+    /// column drops the next tile there, as do Down, Enter or Space on the column aimed with the
+    /// arrow keys; the aimed column is highlighted. Closed before the game ends, the game is saved
+    /// so Continue resumes it.
     /// </summary>
     public class GameForm : Form
     {
@@ -38,6 +41,15 @@
         private bool _ended;
         // Where the window was when the button went down: a press that dragged it drops nothing.
         private Point _downAt;
+        /// <summary>
+        /// The aimed column, or -1 for none. Hovering over the board sets it and the arrow keys
+        /// move it; _aimByKeys tells which of the two set it last, so the cursor leaving the
+        /// window clears only a mouse aim.
+        /// </summary>
+        private int _aim = -1;
+        private bool _aimByKeys;
+        // The last client position a mouse move reported, so a move without motion keeps a key aim.
+        private Point _lastMouse;
         /// <summary>
         /// _frames counts paints since _fpsFrom, and _fps holds the count of the last full second.
         /// </summary>
@@ -132,6 +144,33 @@
             return -1;
         }
 
+        /// <summary>True when no cell of the column is empty, the case in which Place refuses it.</summary>
+        private bool ColumnFull(int c)
+        {
+            for (int r = 0; r < _board.Config.Rows; r++)
+                if (_board.Cells[c, r].Tier == 0) return false;
+            return true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A move event that reports the same point is not real motion and leaves the aim alone.
+            if (_ended || e.Location == _lastMouse) return;
+            _lastMouse = e.Location;
+            // Hovering aims at the column a click would hit; over the HUD or the foot it aims at
+            // none. A moving mouse takes the aim over from the keys.
+            _aim = ColumnAt(e.X, e.Y);
+            _aimByKeys = false;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A key aim stays when the cursor leaves; a mouse aim has nothing left to follow.
+            if (!_aimByKeys) _aim = -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _downAt = Location;
@@ -141,12 +180,21 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only a left click counts, only when the window did not move between press and
-            // release, and only while the game is running.
-            if (e.Button != MouseButtons.Left || Location != _downAt || _ended) return;
-            int col = ColumnAt(e.X, e.Y);
+            // Only a left click counts, and only when the window did not move between press and
+            // release; DropAt ignores it once the game has ended.
+            if (e.Button != MouseButtons.Left || Location != _downAt) return;
+            DropAt(ColumnAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Drops the next tile into a column, for a click or a key, and resolves the board. Nothing
+        /// happens for -1, for a full column or once the game has ended.
+        /// </summary>
+        private void DropAt(int col)
+        {
+            if (_ended || col < 0) return;
             // Place refuses a full column, and then nothing is played or resolved.
-            if (col < 0 || !_board.Place(col)) return;
+            if (!_board.Place(col)) return;
             Sound.Drop();
             // Resolve runs every merge and cascade, calling OnWave per wave, before Won and Lost
             // are checked below.
@@ -175,6 +223,8 @@
         {
             // This must precede SaveProgress, which picks EndGame over Store from this flag.
             _ended = true;
+            // No column stays lit behind the message box while the timer keeps repainting.
+            _aim = -1;
             SaveProgress();
             string msg = _board.Won ? "You won!" : "The board is full. Game over.";
             MessageBox.Show(this, msg + "\n\nScore: " + _score.Current, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -201,6 +251,42 @@
                 sf.ShowDialog(this);
             // Takes the keyboard back from the closed dialog, so Esc still closes the game.
             Focus();
+        }
+
+        /// <summary>
+        /// The aiming keys: Left and Right move the aim one column, Home and End jump to the edges,
+        /// and Down, Enter or Space drop into the aimed column. They are taken here rather than in
+        /// OnKeyDown because the arrows and Enter are dialog keys that the Settings button would
+        /// otherwise consume before the form sees them. Esc and other keys pass on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_ended) return base.ProcessCmdKey(ref msg, keyData);
+            int cols = _board.Config.Cols;
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                    // The first press picks the middle column; later ones step and stop at the edges.
+                    if (_aim < 0) _aim = cols / 2;
+                    else _aim = Math.Max(0, Math.Min(cols - 1, _aim + (keyData == Keys.Left ? -1 : 1)));
+                    _aimByKeys = true;
+                    return true;
+                case Keys.Home:
+                    _aim = 0;
+                    _aimByKeys = true;
+                    return true;
+                case Keys.End:
+                    _aim = cols - 1;
+                    _aimByKeys = true;
+                    return true;
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space:
+                    // With no aim DropAt does nothing, and the key is still kept from the button.
+                    DropAt(_aim);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -230,6 +316,8 @@
             // Only the board is shifted by the shake; ResetTransform below keeps the flash, HUD
             // and effects unshaken.
             g.TranslateTransform(_fx.ShakeX, _fx.ShakeY);
+            // The aimed column is drawn under the cells and shakes with them.
+            if (_aim >= 0 && _aim < _board.Config.Cols) DrawAim(g, _aim, d);
             using (SolidBrush slot = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
                 for (int c = 0; c < _board.Config.Cols; c++)
                     for (int r = 0; r < _board.Config.Rows; r++) {
@@ -268,6 +356,28 @@
             _fx.Draw(g);
         }
 
+        /// <summary>
+        /// A band behind the aimed column, gold while it has room and red when a drop there would
+        /// be refused, with a small marker pointing into it from the HUD's lower edge.
+        /// </summary>
+        private void DrawAim(Graphics g, int c, float d)
+        {
+            PointF top = Center(c, 0), bottom = Center(c, _board.Config.Rows - 1);
+            // The band is one column pitch wide, the same width ColumnAt accepts for a click, and
+            // reaches from the top of the first cell to the bottom of the last.
+            float w = d * 0.87f;
+            RectangleF band = new RectangleF(top.X - w / 2f, top.Y - d / 2f, w, bottom.Y - top.Y + d);
+            Color tint = ColumnFull(c) ? Color.FromArgb(210, 70, 60) : Gold;
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(50, tint))) g.FillRectangle(b, band);
+            using (Pen p = new Pen(Color.FromArgb(150, tint), 2f))
+                g.DrawRectangle(p, band.X, band.Y, band.Width, band.Height);
+            // The marker sits in the last 9 px of the HUD band, its tip just above the board.
+            PointF[] marker = {
+                new PointF(top.X - 7f, Hud - 9f), new PointF(top.X + 7f, Hud - 9f), new PointF(top.X, Hud - 1f)
+            };
+            using (SolidBrush m = new SolidBrush(tint)) g.FillPolygon(m, marker);
+        }
+
         /// <summary>The tile's coin, or where the art is missing a disc in its family's color with its tier.</summary>
         private void DrawTile(Graphics g, TileType type, int tier, PointF p, float d)
         {
